The money helper unloads its carried wads onto the money stack every 1.5 seconds wherever it happens to be: mid-route, at a patrol point, or idling at a stand. The stop point by the stack that the spawner passes in is stored but never used. A full helper also keeps walking to points with money it can no longer pick up. The helper should carry its load back to the stack stop point and unload there in batches until it is empty. It should go there as soon as it is full, or when it still carries wads and no point holds money. Then it should resume patrolling.

Today two loops run side by side once CommonState starts them. PatrolZoo walks to the first point with money or to a free stand. DropMoney is separate: every 1.5 seconds it calls DropCollectedMoney whenever `_collectedMoney > 0`, and that moves a random batch of wads from `_collectedWads` onto `_moneyStack`. The two loops never coordinate. A wad picked up at the far end of the zoo lands on the stack a second and a half later while the helper is still out there. Init receives `moneyDropPoint` and stores it in `_dropMoneyPoint`, but nothing reads the field. The helper has no trip to the stack at all.

That is the cause. Unloading is a timer rather than a destination. A second problem follows from it. Once `IsFullyCollected` becomes true, the picker stops accepting wads. PatrolZoo does not care: it still takes the first point with money, walks there, and frees the point even though the helper collected nothing. The money on that point goes unclaimed while the point is marked free.

I want the helper to have one loop that decides where to go. The first question on each pass is whether the helper should unload. It should when it carries something and is full, or when it carries something and no patrol point holds money. The second case keeps it from walking to a stand and idling there with wads that the player cannot reach. I express this as a private `ShouldUnload` property built from `_collectedMoney`, `IsFullyCollected` and the same `Exists(point => !point.IsFree)` test that the stand branch already waits on. PatrolZoo checks it before looking for a target. When it holds, the loop runs the unload trip to completion and then continues.

The unload trip becomes a coroutine that replaces DropMoney. It releases any stand it holds and walks to `_dropMoneyPoint` with the existing WalkToPoint. Then it resets the path so the agent holds still and sets the animator speed to 0. After that it calls DropCollectedMoney in a loop until `_collectedMoney` reaches 0, waiting the 1.5 second interval between batches. It skips the wait after the final batch, so patrol resumes right away. Finally it sets the animator speed back to 1. I keep the interval as a constant with the old value rather than a serialized field, so existing prefabs behave the same. I store the started coroutine in `_dropCoroutine`, which had no real use once the timer was gone.

I considered keeping DropMoney and gating it on distance to the stop point. That keeps two loops racing over the same agent. The patrol loop would still pick targets and move the helper away from the stack while the drop loop wanted it to stay. Folding the trip into PatrolZoo gives one owner of the agent, and StopAllCoroutines still stops everything at once.

Running the batches in a loop exposes an old weakness in DropCollectedMoney. `WadOfMoneysToDrop` is `Random.Range(x, y)` with an exclusive upper bound. A vector of (0, 1) always yields 0, and (0, 3) yields 0 a third of the time. Under the timer, a 0 only meant a quiet tick. Now the helper stands at the stack until it is empty, so a 0 batch would stall it, and with (0, 1) it would stand there forever. I clamp the batch to at least one wad before capping it by `_collectedMoney`. For ranges that start at 1 or more nothing changes, and the (2, 5) example in the summary still yields 2, 3 or 4.

Here is an example with range (2, 5) and Capacity 10. The helper collects its tenth wad halfway to a point. Today it keeps walking to that point, frees it, and meanwhile sheds 2 to 4 wads per tick wherever it is. With the new lines the walk is cut short the moment it is full. The helper goes to the stop point and drops, say, 3, 4 and then 3 wads, waiting 1.5 seconds after each of the first two. After about 3 seconds it turns back to patrol.

Cutting the walk short needs WalkToPoint to accept a stop condition. I add an optional predicate after `rotate`. The loop keeps running while the path is pending or distance remains, and only as long as the predicate is null or false. Existing calls pass nothing and behave as before. The target branch passes `() => IsFullyCollected`. After the walk it frees the point only if the helper is not full. An abandoned point keeps its money flag, so the next pass of this or another helper picks it up after unloading. One edge case: the helper fills up exactly on arrival. The point then stays unfreed until a helper returns and arrives with room to spare. I accept that, because freeing a point whose money was not taken is worse.

The second unload trigger needs care about ordering. If the last point with money was just cleared and the helper carries 4 wads out of 10, today it goes to a stand and waits there with the 4 wads. They trickle onto the stack by timer. With the new check at the top of the loop, it goes to the stack first and empties, and only then finds a free stand. The stand branch's WaitUntil is only reached with `_collectedMoney` at 0, because the check runs first on every pass. So the helper never idles while loaded.

CommonState no longer starts DropMoney, since that coroutine no longer exists. It still stops everything, frees the stand and starts PatrolZoo. If the helper was stopped mid-unload, the restarted patrol goes back to the stack only if `ShouldUnload` still holds, which it no longer does once a batch has left the helper below Capacity while a point still holds money. The context menu Patrol started both loops without stopping the old ones, which would now mean two patrol loops fighting over the agent. I route it through CommonState so it restarts cleanly.

CollectState still stops all coroutines and sets the animator speed to 1. That matters because an interrupted unload may have left the animator at 0. Its comment names the drop loop, so I update it to say that an unload in progress stops too and that carried wads stay carried. The header comment and the CommonState comment also describe the timer-based drop loop, so they need rewriting to match the trip to the stack.

Callers are unaffected in signature. MoneyHelpersSpawner still calls Init with the same six arguments, and `_moneyStackStopPoint` now gets its intended use. HelperMoneyPicker still reads DropPoint, calls Collect and checks IsFullyCollected. CollectedAmountChanged still fires after each batch, so listeners see the count fall in steps while the helper stands at the stack rather than while it walks.

A test should pin several things. A helper filled to Capacity stops its current walk and moves toward the stop point. Nothing reaches `_moneyStack` until it arrives. Repeated batches then empty it fully, even with a drop range of (0, 1). A helper with some wads and no points holding money goes to the stack before any stand. After CommonState is called mid-unload while no point holds money, the helper returns to the stack and finishes. An abandoned target point still reports money afterwards.

@@ -1,11 +1,12 @@
 /*
- * Drives a navmesh helper that walks to patrol points holding money, carries collected wads as
- * hidden objects, and unloads a random batch of them onto the money stack every 1.5 seconds. Init
- * supplies the points, stack and pool that the loops read, then calls CommonState, which restarts
- * the drop loop and the patrol loop. Collect and DropCollectedMoney share the wad stack and the
- * counter, and both raise CollectedAmountChanged so listeners can update. The agent only plans the
- * path: Update copies its simulated position onto the transform, and WalkToPoint turns the body by
- * hand.
+ * Drives a navmesh helper that walks to patrol points holding money and carries collected wads as
+ * hidden objects. Once it is full, or once no point holds money while it still carries some, it
+ * walks to the money stack stop point and unloads a random batch of wads onto the money stack every
+ * 1.5 seconds until it carries nothing, then resumes patrolling. Init supplies the points, stop
+ * point, stack and pool that the loop reads, then calls CommonState, which restarts the patrol
+ * loop. Collect and DropCollectedMoney share the wad stack and the counter, and both raise
+ * CollectedAmountChanged so listeners can update. The agent only plans the path: Update copies its
+ * simulated position onto the transform, and WalkToPoint turns the body by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	[SerializeField] private UpgradableValue _upgradableSpeed;
 	private MoneyHelperAnimController _animatorController;
 
+	// Pause between two unloaded batches while the helper stands at the money stack.
+	private const float UnloadInterval = 1.5f;
+
 	private NavMeshAgent _agent;
 	private List<MoneyHelperPoint> _patrolPoints;
 	private Transform _dropMoneyPoint;
@@ -70,6 +74,11 @@
 	private int WadOfMoneysToDrop => Random.Range(_wadMoneyDropAmount.x, _wadMoneyDropAmount.y);
 	public Transform DropPoint => _dropPoint;
 	public int CollectedMoney => _collectedMoney;
+	/// <summary>
+	/// True when the helper carries wads and either is full or has no patrol point with money left
+	/// to visit, so it never idles at a stand while loaded.
+	/// </summary>
+	private bool ShouldUnload => _collectedMoney > 0 && (IsFullyCollected || !_patrolPoints.Exists(point => !point.IsFree));
 
 	public Player Player { get; private set; }
 
@@ -102,8 +111,10 @@
 		_agent.isStopped = false;
 		_animatorController.SetSpeed(1f);
 
-		// Stops every coroutine on this behaviour, including the drop loop, the patrol loop and
-		// any walk in progress. They stay stopped until CommonState or Patrol starts them again.
+		// Stops every coroutine on this behaviour, including the patrol loop, an unload at the
+		// stack and any walk in progress. Carried wads stay carried. Everything stays stopped
+		// until CommonState or Patrol starts the patrol loop again, which returns to the stack
+		// first if the helper still has to unload.
 		StopAllCoroutines();
 	}
 
@@ -111,11 +122,11 @@
 	{
 		_agent.isStopped = false;
 		_animatorController.SetSpeed(1f);
-		// Stopping first keeps the restarted loops from running twice. The stand point is released
-		// because the interrupted patrol may have held one.
+		// Stopping first keeps the restarted loop from running twice. The stand point is released
+		// because the interrupted patrol may have held one. Unloading is part of the patrol loop,
+		// so an interrupted unload resumes from there.
 		StopAllCoroutines();
 		FreeStandPoint();
-		StartCoroutine(DropMoney());
 		_patrolCoroutine = StartCoroutine(PatrolZoo());
 	}
 
@@ -157,9 +168,10 @@
 
 	private void DropCollectedMoney()
 	{
-		// The drop size is capped by the counter; each carried wad goes onto the money stack,
-		// where the player takes it.
-		int wadsToDrop = Mathf.Min(WadOfMoneysToDrop, _collectedMoney);
+		// The drop size is at least one wad, so unloading at the stack always makes progress even
+		// when the range can roll 0, and it is capped by the counter; each carried wad goes onto
+		// the money stack, where the player takes it.
+		int wadsToDrop = Mathf.Min(Mathf.Max(1, WadOfMoneysToDrop), _collectedMoney);
 
 		// For example, if the range gives 4 while 2 wads are carried, only 2 are popped, newest
 		// first, and the counter ends at 0.
@@ -173,39 +185,64 @@
 		CollectedAmountChanged?.Invoke();
 	}
 
-	private IEnumerator DropMoney()
-	{
-		// Ends once the object is inactive in the hierarchy. Until then it unloads whenever money
-		// is carried.
-		while (gameObject.activeInHierarchy)
-		{
+	private IEnumerator UnloadAtStack()
+	{
+		// The helper leaves any stand it holds, so the stand goes back to the pool while it is
+		// away at the stack.
+		FreeStandPoint();
+		yield return StartCoroutine(WalkToPoint(_dropMoneyPoint));
+
+		// Clearing the path keeps the agent from drifting while the helper stands and unloads.
+		_agent.ResetPath();
+		_animatorController.SetSpeed(0f);
+
+		// Batches go out one interval apart until nothing is carried. No wait follows the last
+		// batch, so patrol resumes as soon as the helper is empty.
+		while (_collectedMoney > 0)
+		{
+			DropCollectedMoney();
 			if (_collectedMoney > 0)
-				DropCollectedMoney();
-
-			yield return new WaitForSeconds(1.5f);
-		}
+				yield return new WaitForSeconds(UnloadInterval);
+		}
+
+		_animatorController.SetSpeed(1f);
 	}
 
 	[ContextMenu("Patrol")]
 	public void Patrol()
 	{
-		_dropCoroutine = StartCoroutine(DropMoney());
-		_patrolCoroutine = StartCoroutine(PatrolZoo());
+		// Restarting through CommonState keeps a second patrol loop from running next to one that
+		// is already going.
+		CommonState();
 	}
 
 	private IEnumerator PatrolZoo()
 	{
 		while (gameObject.activeInHierarchy)
 		{
+			// A full helper, or a loaded one with no money left to pick up, goes to the stack
+			// before anything else and patrols again only once it is empty.
+			if (ShouldUnload)
+			{
+				_dropCoroutine = StartCoroutine(UnloadAtStack());
+				yield return _dropCoroutine;
+				_dropCoroutine = null;
+				yield return null;
+				continue;
+			}
+
 			// This takes the first point with money in list order and walks there, then frees it
 			// again. Nothing here marks the point occupied.
 			_targetPoint = _patrolPoints.Find(point => !point.IsFree);
 			if (_targetPoint)
 			{
 				// Releasing the stand before walking lets it be taken from the stand pool again.
+				// The walk is cut short once the helper fills up; the point is then left holding
+				// its money so a helper comes back for it after unloading.
 				FreeStandPoint();
-				yield return StartCoroutine(WalkToPoint(_targetPoint.transform));
-				_targetPoint.Free();
+				yield return StartCoroutine(WalkToPoint(_targetPoint.transform, false, () => IsFullyCollected));
+				if (!IsFullyCollected)
+					_targetPoint.Free();
 				_targetPoint = null;
 			}
 			else if (_standPoint == null && (_standPoint = _standPoints.GetFreePoint()) != null)
@@ -248,7 +285,7 @@
 		}
 	}
 
-	private IEnumerator WalkToPoint(Transform point, bool rotate = false)
+	private IEnumerator WalkToPoint(Transform point, bool rotate = false, System.Func<bool> stopWhen = null)
 	{
 		var helperFollowSphere = transform.GetComponentInChildren<HelperFollowSphere>();
 		var dir = point.position - transform.position;
@@ -266,8 +303,10 @@
 		_animatorController.SetSpeed(1f);
 
 		// Loops until the path is computed and the remaining distance is within stopping distance
-		// plus 0.1. The follow target is reapplied every frame.
-		while (_agent.pathPending || _agent.remainingDistance > _agent.stoppingDistance + 0.1f)
+		// plus 0.1, or until stopWhen, when given, reports true. The follow target is reapplied
+		// every frame.
+		while ((_agent.pathPending || _agent.remainingDistance > _agent.stoppingDistance + 0.1f)
+			&& (stopWhen == null || !stopWhen()))
 		{
 			helperFollowSphere.SetFollowTarget(point);
 			// The speed tween restarts each frame: it aims for full upgraded speed when desired
